The CPU file stream only handles formulas as one block. Reading a single formula by position throws NotSupportedException. Writing one formula at a time only works once, because the second call collides with the first under the same key. The declared formula count is ignored.

Formulas should be readable and writable by position. A read returns exactly one formula. A position outside the stored block is rejected. Writes may come in any order. A declared count reserves room for that many formulas. The saved layout must stay one back-to-back block, so existing files still load.

FileCpuStream keeps every section of a CPU as one byte array under a short key in the File dictionary. Formulas live under formulasKey as one contiguous block. GetFormulasCount derives the count by dividing that block's length by Constants.Sharp.Formula.Size, and its comment says 1248 bytes give 3 formulas. So the stored format is already "formulas back to back, each Formula.Size bytes long". The stream interfaces expose per-formula access on top of that, through GetFormula(pos), PutFormula(pos, data) and PutFormulasCount(count). This class implements them poorly or not at all.

Today GetFormula throws NotSupportedException outright. PutFormula ignores pos and calls _file.Add(formulasKey, data). The first call stores whatever bytes it was given, and any second call throws ArgumentException because the key already exists. PutFormulasCount has an empty body. A writer that declares a count and then sends formulas one by one fails on the second formula. A reader that wants formula 1 cannot get it without pulling the whole block and slicing it itself. That gap is what I want to close. The layout already makes a slot's position computable, so nothing about the file format needs to change.

For reading, GetFormula takes the block under formulasKey and computes the count the same way GetFormulasCount does. It rejects pos below zero or at or past that count with ArgumentOutOfRangeException, and otherwise copies Formula.Size bytes starting at pos * Formula.Size into a fresh array. Returning a copy rather than a view matters: the caller gets a byte[] it may modify, and that must not reach back into the dictionary that could later be saved again. A missing formulas section still surfaces as KeyNotFoundException from the indexer, matching every other getter and the class comment.

Take a block of 1248 bytes, which the existing comment says holds 3 formulas. Under the present code, GetFormula(1) throws NotSupportedException. Under the new code it returns the Formula.Size bytes that begin at offset Formula.Size. GetFormula(3) throws ArgumentOutOfRangeException, because 3 is not below the count of 3. The trailing partial formula that GetFormulasCount drops is also out of reach here, since both use the same integer division.

Writing is the harder side because of compatibility. One tempting approach is to make PutFormulasCount put a zero-filled block under formulasKey right away, with Add as the other sections do. I am avoiding that because I do not know the order in which the unbuilder that drives this stream calls its methods. If it calls PutFormulasCount and then PutAllFormulas, which is quite plausible for a writer that announces a count before dumping the data, PutAllFormulas would start throwing ArgumentException and saving a CPU would break. So PutFormulasCount only records the count in a field. It touches the dictionary only when PutFormula actually needs a block. PutAllFormulas stays exactly as it is, Add included.

PutFormula then works in three steps. It computes the slot offset through a small static helper, FormulaOffset. The helper rejects a negative pos with ArgumentOutOfRangeException and multiplies inside checked so a huge pos cannot wrap into a bogus offset. Next it makes sure a block exists that reaches at least offset plus data.Length. Then it copies data into place and stores the block back with the indexer rather than Add. If no block exists yet, it allocates the larger of that end and the recorded count times Formula.Size. That way a declared count reserves every slot up front, and slots never written stay zero.

There is a subtle aliasing issue. If the block under formulasKey came from PutAllFormulas, it is the caller's own array. Copying a formula straight into it would change a buffer this class does not own. I keep a reference, _formulasBuffer, to the last block this class allocated. When the stored block is not that same reference, or is too short, PutFormula copies it into a new array first. The check uses ReferenceEquals. Repeated writes into a reserved block reuse that one array, and writes over a foreign block pay one copy.

Consider PutFormulasCount(3), then PutFormula(0, a) and PutFormula(1, b), each Formula.Size long. At present the second PutFormula throws ArgumentException and the File ends up with only a under formulasKey. Under the new code the first write allocates 3 * Formula.Size zero bytes and places a at offset 0. The second reuses that array and places b at offset Formula.Size. Slot 2 stays zero, and GetFormulasCount on the result gives 3.

The single-call case must still give what it gives today. With no count declared, PutFormula(0, data) on an empty File allocates exactly data.Length bytes, since the recorded count is 0, and copies data in. The dictionary then holds an array with the same bytes as before, just not the same reference. Saved output is identical, because SaveFile serializes contents. I keep data's full length rather than trimming or rejecting anything longer than one formula, so a caller that hands the whole block to PutFormula(0, ...) still stores all of it.

Two behaviours do change, and they are the point of the task. A second PutFormula no longer throws, and a PutFormula after PutAllFormulas now overwrites that slot in a copy of the block instead of failing with ArgumentException. PutFormulasCount with a negative count now throws ArgumentOutOfRangeException where it silently did nothing. A negative count can only come from a bug, and multiplying it into an allocation size would produce a meaningless result anyway. I also have to correct the class summary. It currently says every write uses Add and that a second Put throws, which stops being true for PutFormula. I am rewording it to exempt per-position formula writes.

I considered growing the block geometrically when formulas arrive without a declared count. That would avoid copying the array once per new slot when writing without a count. But the interface already has PutFormulasCount for exactly that purpose, and exact sizing keeps the no-count single-call case byte-identical. So writers that want efficiency declare the count. Without it the cost is quadratic, which is harmless for the formula counts a CPU file holds.

Nothing else in the class needs to move. The getters for other sections, End() with its app version stamp, FileBinder and the save and load paths in Helpers are unrelated. The stored dictionary keeps the same keys and the same formulas layout. So files saved before load after, and files saved after load before, and a save followed by CpuDM.Build(Helpers.Obj.LoadFile(path)) round-trips as it does today.

Tests should pin down several cases. GetFormula on a three-formula block returns the middle slice for pos 1, and writing into the returned array leaves the stored block unchanged. Pos 3 and pos -1 throw ArgumentOutOfRangeException. PutFormulasCount followed by out-of-order PutFormula calls produces a block of count * Formula.Size bytes with zero-filled gaps. PutFormulasCount followed by PutAllFormulas still succeeds. PutFormula after PutAllFormulas leaves the caller's original array untouched. A single PutFormula(0, data) on an empty stream stores the same bytes as data.

@@ -24,11 +24,17 @@
     /// <summary>
     /// Maps each stream call to a dictionary key. Reads use the indexer, so a missing key throws
     /// KeyNotFoundException. Writes use Add, so each section can be put only once per File and a
-    /// second Put throws ArgumentException.
+    /// second Put throws ArgumentException. The exception is PutFormula, which writes one formula
+    /// into its slot of the formulas block (pos * Formula.Size) and may be called any number of
+    /// times; GetFormula reads one slot back. The block stays formulas stored back to back.
     /// </summary>
     class FileCpuStream : ICpuInStream, ICpuOutStream
     {
         File _file;
+        // Block of formulas allocated here by PutFormula, so it can be written in place.
+        byte[] _formulasBuffer;
+        // Count given to PutFormulasCount, used to reserve the block on the first PutFormula.
+        int _formulasCount;
         protected const string appVersionKey = "app";
         protected const string infoNomeKey = "in";
         protected const string infoKey = "i";
@@ -70,7 +76,26 @@
 
         byte[] ICpuOutStream.GetFormula(int pos)
         {
-            throw new NotSupportedException();
+            // Formulas are stored back to back, so formula pos starts at pos * Formula.Size. The
+            // count is worked out as in GetFormulasCount, so a trailing partial formula is out of
+            // range. A copy is returned so the caller cannot change the stored data.
+            var all = _file[formulasKey];
+            int count = all.Length / Constants.Sharp.Formula.Size;
+            if (pos < 0 || pos >= count)
+                throw new ArgumentOutOfRangeException(nameof(pos), pos, "Fórmula inexistente");
+            var data = new byte[Constants.Sharp.Formula.Size];
+            Array.Copy(all, FormulaOffset(pos), data, 0, data.Length);
+            return data;
+        }
+
+        /// <summary>
+        /// Byte offset of formula pos inside the formulas block.
+        /// </summary>
+        static int FormulaOffset(int pos)
+        {
+            if (pos < 0)
+                throw new ArgumentOutOfRangeException(nameof(pos), pos, "Posição de fórmula negativa");
+            return checked(pos * Constants.Sharp.Formula.Size);
         }
 
         int ICpuOutStream.GetFormulasCount()
@@ -100,13 +125,42 @@
             _file.Add(atividadeKey, data);
         }
 
+        /// <summary>
+        /// Writes data into slot pos of the formulas block, so formulas can be put one at a time
+        /// and in any order. The block is created on the first call, sized for the count given to
+        /// PutFormulasCount, and grows when a slot lies past its end; unwritten slots stay zero.
+        /// A block put by PutAllFormulas is copied before it is written, so the caller's array is
+        /// never changed. A single call with pos 0 on an empty File stores the same bytes as data.
+        /// </summary>
         void ICpuInStream.PutFormula(int pos, byte[] data)
         {
-            _file.Add(formulasKey, data);
-        }
-
+            int offset = FormulaOffset(pos);
+            int end = checked(offset + data.Length);
+            byte[] all;
+            if (!_file.TryGetValue(formulasKey, out all))
+            {
+                all = new byte[Math.Max(end, checked(_formulasCount * Constants.Sharp.Formula.Size))];
+            }
+            else if (!ReferenceEquals(all, _formulasBuffer) || all.Length < end)
+            {
+                var grown = new byte[Math.Max(all.Length, end)];
+                Array.Copy(all, grown, all.Length);
+                all = grown;
+            }
+            Array.Copy(data, 0, all, offset, data.Length);
+            _formulasBuffer = all;
+            _file[formulasKey] = all;
+        }
+
+        /// <summary>
+        /// Records how many formulas will follow, so the first PutFormula reserves room for all of
+        /// them. Nothing is put in the File here, so PutAllFormulas may still follow.
+        /// </summary>
         void ICpuInStream.PutFormulasCount(int count)
         {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException(nameof(count), count, "Quantidade de fórmulas negativa");
+            _formulasCount = count;
         }
 
         void ICpuInStream.PutParams(byte[] data)
